Every FIGURE in the item figure data has to list all of its PARTS rows, even when it differs from another figure in a single part. Variants therefore repeat the same paths and attach nodes, and drift apart when one copy is updated.

A FIGURE should be able to name another figure's INDEX in an optional BASE attribute and take over every part type it does not list itself, wherever that figure stands in the file. Listing no PARTS is then fine. An unknown BASE, or figures based on each other in a loop, must fail the load. Figures without BASE must load as they do now.

Today Load builds a fresh partsInfos list for each FIGURE, has ReadData fill it from that figure's own PARTS rows, and puts it in m_mapData under the INDEX. Nothing connects one figure to another. If two figures share a body and differ only in hair, the body row is written twice, and nothing notices when one copy changes and the other does not.

The consumer side explains why the result should stay a flat list. The game object factory calls FindData on the static This with a unit's figure index and loops over the PartsInfo entries it gets back. If the lists in m_mapData are complete by the time This is set, that loop needs no knowledge of bases at all. So I want the whole matter settled inside Load, not in FindData or in the callers.

The first design question is when to merge. Copying the base's parts into partsInfos before ReadData runs is tempting, but the duplicate check there lets the first entry of a type win and reports later ones as an error. An override would then be logged as a duplicate and skipped, which is the reverse of what is wanted. Merging after the figure's own rows gives them precedence naturally, and the check keeps its meaning: two rows of one type inside the same FIGURE are still a data mistake.

The second question is order in the file. Merging immediately after a figure is read would only work if its base came earlier, and the data author would have to know that. I prefer to note each figure's base index in a local dictionary, mapBase, while reading, and to fill in the parts once every figure is in m_mapData. The dictionary is only needed during the load, so it has no business being a field.

Bases can have bases, so ResolveBase works recursively: it settles the base first, then adds that base's parts to the figure, then removes the figure from the pending dictionary. The removal matters because a figure serving as base for several others, or reached first through a derived one, must be filled only once. For ordinary types a second pass would be harmless, since the type is already present, but entries of TYPE_UNKNOWN never count as duplicates and would pile up.

That TYPE_UNKNOWN behaviour is something I must carry over exactly. In the present check, debugType starts as TYPE_UNKNOWN and only a different value leads to the error, so repeated unknown rows all get through. I need the same question answered in the merge, so I move the scan into HasPartsType, which returns false straight away for TYPE_UNKNOWN. The error text is unchanged, because when a match is found debugType equals type anyway. Unknown entries of a base are all inherited, in line with how they are read.

Take figure 100 with TYPE_BODY at path "body_a" and TYPE_HAIR at "hair_a", and figure 101 with BASE 100 and a single TYPE_HAIR row at "hair_b". Under the present lines, BASE is never looked at, so 101 ends up with one entry, the hair, and a character built from it has no body part. Under the new lines 101 first gets its own hair row; then TYPE_BODY from 100 is missing and is added, while TYPE_HAIR is present and is passed over. The list is "hair_b" followed by "body_a", and figure 100 keeps its two entries.

The resulting order is own parts first, then inherited ones in the base's order. I could instead keep the base's order and substitute in place, but that takes more code, and each entry carries its own type, so position probably means little to whoever walks the list. For figures without BASE the order is not touched.

A variant may want to be a plain copy of another figure under a new index, with no PARTS at all. In that case the cast of ChildNode["PARTS"] probably yields null, and looping over null would throw. I skip ReadData only when there are no rows and a base is given. A figure with neither still goes through ReadData with whatever the cast produced, so that malformed case behaves as before and does not quietly become an empty figure.

Bad references need a clear outcome. If BASE points to an index that is not in m_mapData, or if the chain comes back to a figure already on it, ResolveBase reports through CDebugRule.ErrorReturn with false, just as the repeated INDEX does, and Load returns false before This is assigned. With 200 based on 201 and 201 based on 200, the chain holds both when 200 comes up again, and that stops the recursion; a figure naming itself is caught the same way one step earlier. After such a failure the map may hold figures that were already filled in and others that were not, which fits the existing rule that figures read before a repeated INDEX stay in the map.

For reading the attribute I follow the existing habit of casting to string, and I treat an empty BASE as none, since a data tool may well write the attribute for every row. This assumes that XMLNode gives null for an absent attribute rather than throwing, which is probably so but should be checked against the parser. Text that is not a number makes Convert.ToUInt32 throw, as it does for INDEX. It is also worth checking that no existing data already carries a BASE attribute with some other meaning.

Inherited entries are new PartsInfo objects rather than the base's own, so if someone sets m_ePartsType or replaces m_FigureParts on a derived figure's entry, the base is unaffected. The CFigurePart itself is shared. Copying it too would mean relying on its accessors for no clear gain, as the factory appears only to read the path and attach node from it. The comment states the sharing, so nobody has to find out by surprise. One limit remains: a derived figure can replace a part but has no way to drop one, and I leave that out.

A test should pin down the hair and body example with the derived figure placed before its base as well as after it, a chain of three figures, and a based figure with no PARTS. It should also check that a base with two TYPE_UNKNOWN rows passes on exactly two, even when several figures derive from it. For failures, an unknown base, a figure based on itself and a two-figure loop should each return false and leave This at its previous value. A file with no BASE anywhere should give the same lists as before.

@@ -2,8 +2,10 @@
  * Maps each figure index to the list of model parts that make up that figure, read from an XML
  * tree. Load walks every FIGURE under ITEM_FIGURE_DATA_TREE and has ReadData turn its PARTS rows
  * into PartsInfo entries, one per part type, each built from the PATH and ATTACH_NODE attributes.
- * It stores that list under the figure's INDEX attribute. After a load without duplicate figures,
- * the instance is stored in the static This, and FindData returns a stored list or null.
+ * It stores that list under the figure's INDEX attribute. A FIGURE may name another figure's INDEX
+ * in an optional BASE attribute; once all figures are read, it takes over the part types it does
+ * not list itself. After a load without duplicate figures or bad BASE references, the instance is
+ * stored in the static This, and FindData returns a stored list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public class CItemFigureDataTable : ITable
 	{
 		/// <summary>
-		/// Set only at the end of a Load that finishes without a duplicate figure index. It keeps
-		/// its previous value if Load returns early.
+		/// Set only at the end of a Load that finishes without a duplicate figure index and with
+		/// every BASE resolved. It keeps its previous value if Load returns early.
 		/// </summary>
 		public static CItemFigureDataTable This = null;
 		private Dictionary<uint, List<PartsInfo> > m_mapData = new Dictionary<uint, List<PartsInfo> >();
@@ -41,6 +43,8 @@
 			CDebugRule.Assert(Parser != null);
 			XMLNode RootNode = Parser.Parse( strData );
 
+			// Figure index to the index of its BASE, for figures whose base parts are still missing.
+			Dictionary<uint, uint> mapBase = new Dictionary<uint, uint>();
 			XMLNode ChildNode = null;
 			foreach (XMLNode row in (RootNode["ITEM_FIGURE_DATA_TREE"] as XMLNodeList)) 
 			{
@@ -54,7 +58,14 @@
 					uint unFigureID_			= Convert.ToUInt32( ChildNode["@INDEX"] );
 					List<PartsInfo> partsInfos = new List<PartsInfo>();
 					CDebugRule.Assert(partsInfos != null);
-					ReadData((ChildNode["PARTS"] as XMLNodeList), ref partsInfos);
+					string strBase = ChildNode["@BASE"] as string;
+					bool bHasBase = !string.IsNullOrEmpty(strBase);
+					XMLNodeList PartsNodes = ChildNode["PARTS"] as XMLNodeList;
+					// A figure with a BASE may have no PARTS row of its own.
+					if (PartsNodes != null || !bHasBase)
+					{
+						ReadData(PartsNodes, ref partsInfos);
+					}
 					
 					// A repeated INDEX aborts the whole load with false, and figures read before
 					// it stay in the map.
@@ -64,6 +75,18 @@
 							"CItemFigureDataTable Load Error. Dupulicate FIGURE_INDEX : "+unFigureID_,false);
 					}
 					m_mapData.Add(unFigureID_, partsInfos);
+					if (bHasBase)
+					{
+						mapBase.Add(unFigureID_, Convert.ToUInt32( strBase ));
+					}
+				}
+			}
+			// Done after all figures are read, so a BASE may stand later in the file.
+			foreach (uint unDerivedID in new List<uint>(mapBase.Keys))
+			{
+				if (!ResolveBase(unDerivedID, mapBase, new List<uint>()))
+				{
+					return false;
 				}
 			}
 			CItemFigureDataTable.This = this;
@@ -87,22 +110,11 @@
 				type = (CharacterFigurePartsType)Enum.Parse (typeof(CharacterFigurePartsType), t); 
 
 				// Dupukicate check
-				CharacterFigurePartsType debugType = CharacterFigurePartsType.TYPE_UNKNOWN;
-				// Linear scan of the parts already kept for this figure, so the first row of a
-				// given type wins and later rows of that type are logged and skipped. TYPE_UNKNOWN
-				// doubles as the not-found marker, so repeated TYPE_UNKNOWN rows pass this check
-				// and are all added.
-				foreach(var testRefineInfo in rPartInfos)
-				{
-					if( testRefineInfo.m_ePartsType == type )
-					{
-						debugType = type;
-						break;
-					}
-				}
-				if( debugType != CharacterFigurePartsType.TYPE_UNKNOWN)
-				{ 
-					CDebugRule.Error("PARTS Dupulicate !!!! : "+debugType); 
+				// The first row of a given type wins and later rows of that type are logged and
+				// skipped. Repeated TYPE_UNKNOWN rows pass this check and are all added.
+				if( HasPartsType(rPartInfos, type) )
+				{
+					CDebugRule.Error("PARTS Dupulicate !!!! : "+type);
 					continue;
 				}
 				PartsInfo refPartsInfo = new PartsInfo();
@@ -116,6 +128,69 @@
 			return true;
 		}
 		
+		// TYPE_UNKNOWN never counts as present.
+		protected bool HasPartsType(List<PartsInfo> rPartInfos, CharacterFigurePartsType ePartsType)
+		{
+			if (ePartsType == CharacterFigurePartsType.TYPE_UNKNOWN)
+			{
+				return false;
+			}
+			foreach (PartsInfo info in rPartInfos)
+			{
+				if (info.m_ePartsType == ePartsType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Completes the base first, then the figure itself. A completed figure leaves rBases, so
+		// it is filled only once. rChain holds the figures being completed, to detect a loop.
+		protected bool ResolveBase(uint unFigureID, Dictionary<uint, uint> rBases, List<uint> rChain)
+		{
+			uint unBaseID = 0;
+			if (!rBases.TryGetValue(unFigureID, out unBaseID))
+			{
+				return true;
+			}
+			if (rChain.Contains(unFigureID))
+			{
+				return CDebugRule.ErrorReturn<bool>(
+					"CItemFigureDataTable Load Error. BASE loop at FIGURE_INDEX : "+unFigureID,false);
+			}
+			if (!m_mapData.ContainsKey(unBaseID))
+			{
+				return CDebugRule.ErrorReturn<bool>(
+					"CItemFigureDataTable Load Error. Unknown BASE : "+unBaseID+" at FIGURE_INDEX : "+unFigureID,false);
+			}
+			rChain.Add(unFigureID);
+			if (!ResolveBase(unBaseID, rBases, rChain))
+			{
+				return false;
+			}
+			InheritParts(m_mapData[unBaseID], m_mapData[unFigureID]);
+			rBases.Remove(unFigureID);
+			return true;
+		}
+
+		// Appends the base parts whose type the figure does not list itself. Each gets its own
+		// PartsInfo, but the CFigurePart is shared with the base.
+		protected void InheritParts(List<PartsInfo> rBaseInfos, List<PartsInfo> rPartInfos)
+		{
+			foreach (PartsInfo baseInfo in rBaseInfos)
+			{
+				if (HasPartsType(rPartInfos, baseInfo.m_ePartsType))
+				{
+					continue;
+				}
+				PartsInfo inheritedInfo = new PartsInfo();
+				inheritedInfo.m_ePartsType = baseInfo.m_ePartsType;
+				inheritedInfo.m_FigureParts = baseInfo.m_FigureParts;
+				rPartInfos.Add(inheritedInfo);
+			}
+		}
+
 		public bool	Save(string strFileName)
 		{
 			return CDebugRule.ErrorReturn<bool>( strFileName, false );
